A text item whose size is not one of the fourteen supported sizes (7 px up to 384 px) is encoded with size code 0 today, with no warning. This can happen when the size property is set to an unexpected value or holds a value with no size code. The label then gets a frame that the caller never asked for, and nothing points back to the bad setting. Building the data for such an item should fail with a clear error that names the size. Every supported size must encode exactly as it does now.

The private `TextSizeValue` property turns `TextSize` into a numeric code with a switch. The fourteen sizes from `u7px` to `u384px` map to 1 through 14. Everything else lands in the `default` branch, which sets `size = 0`. The result is `ColorValue + size`, and `SetPData` writes it as four hex digits into `PData` after the coordinate. So a text item whose `TextSize` is none of the listed members still produces a well-formed frame. Its size field just carries the colour with a zero size code.

That silent zero is the weakness. Nothing in the mapping says 0 is a size. The comment above the switch describes it as where "any other value falls", which means it is a fallback, not a choice. A `TextSize` with no code can come from a cast integer assigned to the property, or from whatever value the property holds when nobody set it. In every such case the caller meant some size, and the frame quietly says something else. The length check right above shows how this file treats input it cannot encode: it refuses and explains why. The size deserves the same treatment.

The fix goes in the `default` branch itself. It throws instead of assigning 0. The comment above the switch, which currently promises the fall to 0, has to say that other values are rejected. The fourteen cases keep their codes, and `ColorValue + size` is still the returned value. So every supported size yields exactly the same four hex digits as today.

I also considered checking in the `TextSize` setter. That would catch a bad assignment earlier, but not every route to a bad value goes through the setter. The class is `[Serializable]`, and a value restored that way or left at its default never passes a setter. The place where a code is actually produced is the one spot every route reaches. Checking in the constructor is no better: it only sees what the external `EnumHelper.GetTextSize` hands back, and the property can change afterwards anyway.

The choice of exception needs some care. The file reports the length problem with `SDKException` and `Result.InvalidLength`. Reusing that result code for a size problem would mislabel the error for any caller that switches on `ResultCode`. Adding a new result member would mean changing a shared enum elsewhere, which is more than this fix needs. The failure is really about the entity's state at the time its data is built. So an `InvalidOperationException` from the standard library fits. `System` is already imported, so no new using directive is needed. The message follows the existing pattern of an upper-case tag followed by a readable sentence, "INVALID_TEXT_SIZE: Text size {0} is not supported". It includes the offending `TextSize` value, so the caller sees which setting caused it.

Order of checks matters for callers who already handle errors. In `SetPData` the length check comes first. `TextSizeValue` is only read while `string.Format` evaluates its arguments after that check. So text longer than 125 characters still raises the `SDKException` with `Result.InvalidLength` first, even if the size is also bad. Only text of valid length with an unsupported size reaches the new error. I keep that order, and I record the new exception in the documentation of `SetPData` next to its parameter tags, so the behaviour is stated where the data is built.

Two examples show the difference. Take a `TextEntity("16")` with `ColorValue` 0, which the encoding tests rely on. `TextSize` is `u16px`, the switch picks 3, and the size field reads "0003" both today and after the fix. A 125-character text of that size still begins its frame with "FF010001". Now take an entity whose `TextSize` has been set to `(TextSize)99`, assuming 99 is not one of the listed members, again with `ColorValue` 0. Today the switch falls to `default`, the size field is formatted as "0000", and `PData` is assigned as if nothing were wrong. After the fix, reading `TextSizeValue` throws `InvalidOperationException`, and `PData` is not assigned by this call.

One edge case is enum members beyond the fourteen, if `TextSize` has any. They used to encode as 0 and will now throw, which is the intended outcome because they have no code here either. The colour is untouched. A supported size still returns `ColorValue + size`, so the comment about colour and size sharing the field without overlapping bits stays true.

The tests should pin down both sides. A text item with `TextSize` set to a value outside the fourteen must throw `InvalidOperationException` from the frame-building helper, and the message should name the value. An over-long text with such a size must still produce `Result.InvalidLength`, which shows the check order survived. The existing assertions for "0B010001000300A44E20AC00" and the 125-character "FF010001" frame must keep passing unchanged.

@@ -48,7 +48,8 @@
             get
             {
                 int size;
-                // Sizes map to codes 1 to 14 in order; any other value falls to 0.
+                // Sizes map to codes 1 to 14 in order; any other value has no code and is rejected
+                // rather than being sent as code 0.
                 switch (TextSize)
                 {
                     case TextSize.u7px:
@@ -108,8 +109,8 @@
                         break;
 
                     default:
-                        size = 0;
-                        break;
+                        throw new InvalidOperationException(
+                            string.Format("INVALID_TEXT_SIZE: Text size {0} is not supported", TextSize));
                 }
                 // The colour value is added to the size code, so the two must occupy separate
                 // bits.
@@ -129,6 +130,8 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="pattern"></param>
+        /// <exception cref="SDKException">The text is longer than 125 characters.</exception>
+        /// <exception cref="InvalidOperationException">TextSize is not one of the supported sizes.</exception>
         internal override void SetPData(ESLType type, Pattern pattern)
         {
             // The euro sign (20AC) is sent as the code for ¤ (00A4); this works on the characters,
